The event DispIds of the image box control exist only as bare numbers inside the attributes of the imported event interface. Code that handles these events by DispId, such as a custom sink or a test that fakes the control firing an event, has to repeat those numbers by hand, and nothing ties the copies together. We want the DispIds published once under readable names, with the interface declarations using those same names, so every consumer refers to one definition. The numbers themselves, and therefore the COM contract, must stay exactly as they are.

The interface is imported with ComImport, declared dispatch-only, and each of its eight methods carries a DispId attribute whose argument is a literal: 1 for OnMouseMove, 2 for OnMouseUp, 3 for OnMouseDown, and so on up to 8 for OnAcquireCancel. The summary above it says why those numbers matter. COM calls these methods through IDispatch by DispId, so the numbers are the contract with the control's type library, and a wrong one sends an event to the wrong method.

The numbers exist only inside the attribute arguments, though. Anyone who has to work with them from outside the interface, for example code that receives IDispatch::Invoke calls directly, or a test that wants to check that DispId 7 really means OnAcquire, has to write 7 again and hope it matches. The sink helper implements this interface, and the coclass names it as its source interface, so these DispIds are already the thing the program hangs on. A second hand-copied set of magic numbers anywhere else can drift apart from these without any compiler help.

What I want is one public place that names each DispId, and the interface attributes reading from it. C# allows a const int as an attribute argument, so DispId(IImageBoxEventsDispIds.OnMouseMove) compiles to exactly the same metadata as DispId(1). The COM-visible shape of the interface does not change at all: same GUID, same flags, same method order, same DispIds. I use a static class holding public const int fields named after the interface members, because those names are what anyone searching for an event will look for.

I considered an enum instead. An enum would need a cast in every attribute, (int)IImageBoxEventsDispIdKind.OnClick, which is noisier, and DispIds are plain integers to IDispatch anyway, so callers comparing against a dispIdMember argument would have to cast back. Constants fit both uses without conversion. I also considered hanging the constants on the sink helper, but the DispIds belong to the interface, not to one implementation of it, so they go in this file next to the interface. I mark the class ComVisible(false), as the delegates here are, so it stays out of what COM sees.

One comment becomes inaccurate once the literals go. The summary on the interface refers to "the numbers below", and after the change there are none below, only names. I reword it to say the DispIds come from the new class and that a value is changed there and only there. The reason it gives, that IDispatch dispatches by DispId rather than by order or name, is still true and stays.

Concretely, today the attribute on OnScroll reads DispId(6) and OnScroll is dispatched for DispId 6. Afterwards it reads DispId(IImageBoxEventsDispIds.OnScroll), that constant is 6, and OnScroll is still dispatched for DispId 6. A caller that wants to recognise an acquire event can now compare a received DispId against IImageBoxEventsDispIds.OnAcquire, which is 7, instead of writing 7. Nothing that implements or consumes the interface today has to change: the sink helper keeps implementing the same eight methods, the coclass attribute still names csXImage.IImageBoxEvents, and the delegate types are untouched.

The edge to watch is a typo that turns a constant into a duplicate or a shifted value, which would compile fine and quietly misroute events. I copy the values one to one, 1 through 8, in the same order as the methods. A test should pin this down by reflection: for each method of IImageBoxEvents, read its DispIdAttribute and assert that its Value equals the constant of the same name on IImageBoxEventsDispIds, and that the values are exactly 1 through 8 with no repeats. That test also catches any future member added to the interface without a matching constant.

There is nothing else to adjust. The constants are compile-time values, so they cost nothing at run time and the marshalling layer sees the same DispIds as before. Existing callers keep compiling and get exactly what they get today, and new code gains names it can refer to instead of repeating numbers.

@@ -6,8 +6,9 @@
 
     /// <summary>
     /// Because the interface is imported and dispatch-only, COM invokes these methods through
-    /// IDispatch by DispId rather than by order or name, so the numbers below must keep matching
-    /// the COM type library or events reach the wrong method.
+    /// IDispatch by DispId rather than by order or name, so the DispIds, taken from
+    /// IImageBoxEventsDispIds, must keep matching the COM type library or events reach the
+    /// wrong method. Change a value there and nowhere else.
     /// </summary>
     [ComImport()]
     [Guid("62E57FC3-1CCD-11D7-8344-00C1261173F0")]
@@ -16,28 +17,28 @@
     public interface IImageBoxEvents
     {
         
-        [DispId(1)]
+        [DispId(IImageBoxEventsDispIds.OnMouseMove)]
         void OnMouseMove([In()] short ShiftState, [In()] int X, [In()] int Y);
         
-        [DispId(2)]
+        [DispId(IImageBoxEventsDispIds.OnMouseUp)]
         void OnMouseUp([In()] short Button, [In()] short ShiftState, [In()] int X, [In()] int Y);
         
-        [DispId(3)]
+        [DispId(IImageBoxEventsDispIds.OnMouseDown)]
         void OnMouseDown([In()] short Button, [In()] short ShiftState, [In()] int X, [In()] int Y);
         
-        [DispId(4)]
+        [DispId(IImageBoxEventsDispIds.OnClick)]
         void OnClick();
         
-        [DispId(5)]
+        [DispId(IImageBoxEventsDispIds.OnDblClick)]
         void OnDblClick();
         
-        [DispId(6)]
+        [DispId(IImageBoxEventsDispIds.OnScroll)]
         void OnScroll();
         
-        [DispId(7)]
+        [DispId(IImageBoxEventsDispIds.OnAcquire)]
         void OnAcquire();
         
-        [DispId(8)]
+        [DispId(IImageBoxEventsDispIds.OnAcquireCancel)]
         void OnAcquireCancel();
     }
 
@@ -67,4 +68,29 @@
 
     [ComVisible(false)]
     public delegate void IImageBoxEvents_OnAcquireCancelEventHandler();
+
+    /// <summary>
+    /// DispIds of the IImageBoxEvents members, as declared in the COM type library.
+    /// Refer to these instead of bare numbers when matching or raising events by DispId.
+    /// ComVisible(false) keeps this class out of what COM sees.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IImageBoxEventsDispIds
+    {
+        public const int OnMouseMove = 1;
+
+        public const int OnMouseUp = 2;
+
+        public const int OnMouseDown = 3;
+
+        public const int OnClick = 4;
+
+        public const int OnDblClick = 5;
+
+        public const int OnScroll = 6;
+
+        public const int OnAcquire = 7;
+
+        public const int OnAcquireCancel = 8;
+    }
 }
